When accepted ideas and keywords are saved to the local database, one row that throws ends the whole batch. Every row after it is skipped although the server has already taken it, and a failed update batch also skips the refresh of rows it did write. We want each add, update and delete batch to log the failing row with its UUID, carry on with the others, and refresh the updated rows that were saved. A batch with any failed row must still report failure, and a batch whose connection is no longer open should stop.

The six writers for ideas and keywords all have the same shape. Each prepares a command, walks model.Items with a plain foreach, binds parameters, executes, and returns true at the end. The only exception handling is the catch around the whole method, so the first row that throws leaves the loop for good.

That matters because of what these rows are. The summaries on the keyword writers speak of saving added, deleted and modified keywords, and the items come wrapped in an UploadSaveItem, so probably the service has already accepted them by the time a writer runs. A skipped row is then not pending work. It is a local record that disagrees with the account online, and nothing in these loops goes back for it.

Take five accepted idea adds with UUIDs 11 to 15, where the statement for 13 throws. Under the present lines 11 and 12 are written, 13 fails, 14 and 15 are never tried, and the method returns false. With the new lines 11, 12, 14 and 15 are all written, the list of saved UUIDs holds four entries, and comparing four with the five in model.Items still gives false. The result for the caller is the same, but the local table is short of one row instead of three.

The update writers have a second loss. Their refresh sits after the loop, so an exception in any row jumps over it, and even the rows already updated miss it. For three keyword updates with UUIDs 21, 22 and 23 where 21 throws, today nothing is updated and ProcessBatchesWithConnection is not called. Afterwards 22 and 23 are updated and the refresh receives exactly those two, while the method returns false.

I put the per-row handling in one private method, SaveAcceptedRows, instead of repeating a try block in six loops. The loops differ only in what they bind and execute, which fits a delegate well. The shared part is small but has to be consistent: what counts as saved, what gets logged, and when to give up. Six copies would drift apart sooner or later.

The method is generic over the item type. The writers already rely on model.Items being a typed sequence, since they read UUID, PlanID and TabsFail from each item directly, so the compiler can infer the type from that argument. Passing a small function for the UUID lets the method return a plain List<long>, which is also the type RunIdeaBatches takes. The update writers therefore hand the result straight on without a second projection.

The alternative I considered is to wrap the batch in a transaction and make it all or nothing. I don't think that suits this job. Rolling back good rows because of one bad one would widen the gap with the server, and I would have to know whether the caller already holds a transaction on aConn. Whether it does still needs checking, because a caller that rolls back on false would discard the extra rows this change saves, leaving matters no worse than now.

Carrying on has one bad case, which is a dead connection. If it drops at the first of a thousand rows, every later row would throw and log as well. So after a failure the method looks at aConn.State and leaves the loop when it is not Open. In that situation the behaviour falls back to today's: the remaining rows are skipped and the writer returns false. The commands are cached with the connection of their first use, so I am assuming aConn is probably the same connection for the whole run.

Binding is safe across a failure. The idea add rebinds UUID, PlanID, GroupID and ID before every execution, and the deletes and updates rebind their single UUID. A row that throws halfway through its parameters cannot leave a stale value behind for the next one, because the next one sets them all again before it executes.

The keyword add has a subtlety, since TabsFactory.RefreshKeyword runs after the row is written. If the refresh throws, the row is in the table but does not count as saved, so the batch returns false. That is also what happens today, except that the keywords after it are no longer abandoned. I move cmdGive inside the delegate, because the choice of command belongs to one row and there is no reason to keep it alive between rows.

The edges of the return value stay as they are. An empty list saves nothing, zero equals zero, and the writer returns true. A null Items still throws when it is enumerated, and that exception leaves SaveAcceptedRows for the writer's own catch, just as it leaves the foreach today. The update writers no longer need their null and count test on model.Items, because a non-empty list of saved UUIDs implies both.

The log entry for a failed row names the data type, the operation and the UUID along with the exception. Once a batch can fail in several places, a bare exception would not say which record needs attention. The UUID is read inside the try, so a null item is logged with zero and the loop still goes on. SaveAcceptedRows does not check taskCommand between rows, because the present loops don't either and stopping halfway would create the very gap I am trying to close.

Several comments describe the old outcome: that the last two of five rows are skipped, that a failure partway leaves only the earlier deletions, and that a failed refresh skips the remaining keywords. Those have to change with the code. The header also says that every method here begins with the cancel check, which is not true of the new one, so it needs rewording too.

A test should pin down three things. A batch with a failing middle row writes all the others and returns false, for adds, updates and deletes alike. An update batch with one failure refreshes only the UUIDs that were written, and does so after the last row. A failure that leaves the connection closed stops the loop, so no later row is executed. A fully successful batch returning true is worth one case as well, since that is the path nearly every upload takes.

@@ -5,8 +5,10 @@
  * and operation and queued by EnqueueSaveItem; each failed item is counted in processedCount and
  * reported. SaveIdeaByTagType and SaveKeywordByTagType route a saved item by its TagType to a
  * writer. Each writer reuses a DbCommand cached per data type in addCommands, updateCommands or
- * deleteCommands. Every method here first checks taskCommand for cancel or completion, then logs
- * any exception instead of rethrowing it.
+ * deleteCommands and passes its rows through SaveAcceptedRows, which logs a failing row and goes on
+ * to the next, so one bad row does not hold back the rest of its batch. Every other method here
+ * first checks taskCommand for cancel or completion, then logs any exception instead of rethrowing
+ * it.
  */
 using System;
 using Editor.Domain.EditorDB.TableColumn;
@@ -145,17 +147,17 @@
                     this.addCommands[tType] = cmd;
                 }
                 // Each item runs as its own statement with UUID, PlanID, GroupID and ID rebound
-                // first. If the third of five items throws, the first two rows are already
-                // written, the last two are skipped, and the method returns false.
-                foreach (var item in model.Items)
+                // first. If the third of five items throws, the other four rows are still
+                // written, and the method returns false.
+                var saved = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
                 {
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.UUID, item.UUID);
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.PlanID, item.PlanID);
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.GroupID, item.GroupID);
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.ID, item.ID);
                     DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-                return true;
+                });
+                return saved.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
@@ -190,13 +192,14 @@
                     this.deleteCommands[tType] = cmd;
                 }
 
-                // Only the UUID is bound, so each execution targets one idea by UUID.
-                foreach (var item in model.Items)
+                // Only the UUID is bound, so each execution targets one idea by UUID. An idea that
+                // cannot be deleted makes the result false but does not stop the others.
+                var saved = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
                 {
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.UUID, item.UUID);
                     DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-                return true;
+                });
+                return saved.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
@@ -233,26 +236,56 @@
                 }
 
                 // Every item is updated by UUID alone before any refresh starts, so the refresh
-                // below sees all rows of this batch already written.
-                foreach (var item in model.Items)
+                // below sees all saved rows of this batch already written.
+                var upidea = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
                 {
                     DalFactory.EditorDB.Idea.SetParameter(cmd, CIdea.UUID, item.UUID);
                     DalFactory.EditorDB.Idea.ExecuteNonQuery(cmd);
-                }
-                // The same UUIDs are then handed to RunIdeaBatches on the same connection; an
-                // empty Items list skips that refresh.
-                if (model.Items != null && model.Items.Count > 0)
-                {
-                    var upidea = model.Items.Select(m => m.UUID).ToList();
+                });
+                // Only the UUIDs that were saved are then handed to RunIdeaBatches on the same
+                // connection; when none was saved, that refresh is skipped.
+                if (upidea.Count > 0)
+                {
                     this.RunIdeaBatches(aConn, upidea);
                 }
-                return true;
+                return upidea.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// 逐条保存已上传的数据，返回保存成功的UUID
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<long> SaveAcceptedRows<T>(DbConnection aConn, UploadSaveItem model, IEnumerable<T> items, Func<T, long> uuidOf, Action<T> saveRow)
+        {
+            var saved = new List<long>();
+            foreach (var item in items)
+            {
+                long uuid = 0;
+                try
+                {
+                    uuid = uuidOf(item);
+                    saveRow(item);
+                    saved.Add(uuid);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this row only, so it is logged with the row's UUID
+                    // and the loop goes on. The caller sees it as a UUID missing from the result.
+                    LogContext.GetLogger().Print.Error(
+                        string.Format("SaveAcceptedRows {0} {1} UUID={2}", model.UploadDataType, model.TagType, uuid), ex);
+                    // Without an open connection every later row would fail as well.
+                    if (aConn.State != ConnectionState.Open)
+                    {
+                        break;
+                    }
+                }
+            }
+            return saved;
         }
         /// <summary>
         /// 更新数据
@@ -641,9 +674,9 @@
                 // Items with TabsFail set go through the command without tabs built just above.
                 // That command is created anew on every call rather than cached; all other items
                 // use the cached add command.
-                DbCommand cmdGive = null;
-                foreach (var item in model.Items)
-                {
+                var saved = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
+                {
+                    DbCommand cmdGive = null;
                     if (item.TabsFail)
                     {
                         cmdGive = cmdTagWithOutTabs;
@@ -661,11 +694,11 @@
                     DalFactory.EditorDB.Keyword.ExecuteNonQuery(cmdGive);
                     // After each row is written, TabsFactory.RefreshKeyword runs on the same
                     // connection with the task key and the item's UUID, ID and PlanUUID. A batch
-                    // of n keywords therefore makes n refresh calls, and an exception in one skips
-                    // the remaining items.
+                    // of n keywords therefore makes up to n refresh calls. An exception in one
+                    // counts its keyword as not saved, and the remaining items still run.
                     TabsFactory.RefreshKeyword(this.taskCommand.Key, item.UUID, item.ID,item.PlanUUID, aConn);
-                }
-                return true;
+                });
+                return saved.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
@@ -699,13 +732,13 @@
                     this.deleteCommands[tType] = cmd;
                 }
                 // Each keyword is deleted by UUID alone. A failure partway through leaves the
-                // earlier deletions in place and returns false.
-                foreach (var item in model.Items)
+                // other deletions in place and returns false.
+                var saved = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
                 {
                     DalFactory.EditorDB.Keyword.SetParameter(cmd, CKeyword.UUID, item.UUID);
                     DalFactory.EditorDB.Keyword.ExecuteNonQuery(cmd);
-                }
-                return true;
+                });
+                return saved.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
@@ -739,19 +772,18 @@
                 }
 
                 // Rows are updated by UUID one at a time before the batch refresh below starts.
-                foreach (var item in model.Items)
+                var uptags = this.SaveAcceptedRows(aConn, model, model.Items, m => m.UUID, item =>
                 {
                     DalFactory.EditorDB.Keyword.SetParameter(cmd, CKeyword.UUID, item.UUID);
                     DalFactory.EditorDB.Keyword.ExecuteNonQuery(cmd);
-                }
-                // As with ideas, the updated UUIDs then go to ProcessBatchesWithConnection on the
-                // same connection, and an empty batch skips that step.
-                if (model.Items != null && model.Items.Count > 0)
-                {
-                    var uptags = model.Items.Select(m => m.UUID).ToList();
+                });
+                // As with ideas, only the saved UUIDs then go to ProcessBatchesWithConnection on
+                // the same connection, and a batch with no saved row skips that step.
+                if (uptags.Count > 0)
+                {
                     ProcessBatchesWithConnection(aConn, uptags);
                 }
-                return true;
+                return uptags.Count == model.Items.Count;
             }
             catch (Exception ex)
             {
